Every test that starts the main window gets a fresh program folder in the temp folder, and that folder is never removed. It holds copies of the shipped language, print, slide show and geology data plus the settings, so each run leaves another batch of these folders behind. A folder whose copying fails halfway is left behind too. The test helper should clean up after itself: folders it made should be gone once the test run ends, and a failed setup should leave nothing behind. Tests that need to drop their folder earlier should be able to do so.

Today `Create` picks a folder named "zaltalix-" plus a GUID in "N" form under `Path.GetTempPath()`. It creates it, copies in whichever of Language, Print, SlideShow and Geology exist next to the test binaries, then copies favorites.xml and writes Zaltalix.cfg with `{execpath}` replaced by the folder. It sets `Pub.ConfigFile` and returns the path. Nothing ever deletes that folder. `StartMain` calls `Create` and throws the path away, and every UI test class starts its test with `TestFolder.StartMain()`. So a caller has no way to clean up even if it wanted to. If a run starts the main window twenty times, twenty full copies of the data are left in the temp folder. The next run adds twenty more.

There is a second, smaller leak. If anything after `Directory.CreateDirectory` throws, the half-filled folder stays and the exception goes up. That happens if favorites.xml is missing from the binaries, so `File.Copy` throws `FileNotFoundException`, or if a copy of a data directory fails.

Deleting the folder at the end of each test would need every test to hold the path and wrap its body in try/finally. `StartMain` hides the path, and changing it to return both form and path would break every caller. Also, at the end of a test the form it started may still be open and still hold files in the folder, such as pictures or the settings. So I keep a private list of every folder `Create` makes. A static constructor hooks `AppDomain.CurrentDomain.ProcessExit` to delete them all when the test process ends. The list is locked because ProcessExit runs on a thread of its own. I also make a public `Delete(folder)` for a test that wants its folder gone sooner, and a `DeleteAll()` that the exit handler uses. Neither changes what `Create` or `StartMain` return, so all current callers behave as before.

In `Create`, the folder is added to the list right after it is created. The copying and the settings write go inside a try block. On any exception the folder is deleted and the same exception is rethrown unchanged with `throw;`. `Pub.ConfigFile` is only set after the copying succeeds, which is where it is set today as well. So a failed setup still leaves `Pub.ConfigFile` untouched. With favorites.xml missing, the caller still sees the same `FileNotFoundException`, but the temp folder no longer holds a "zaltalix-…" directory with half the data in it.

`Delete` first removes the folder from the list, so a second call, or the exit handler after an early delete, does nothing more. It returns at once if the folder no longer exists. Copied files keep their attributes, and a read-only file would make `Directory.Delete(folder, true)` fail. So before deleting I set every file under the folder to `FileAttributes.Normal`. A file that a still-open form holds, or one the system refuses to touch, raises `IOException` or `UnauthorizedAccessException`. Both are swallowed. Cleanup is best effort: a left-behind folder is better than a test run that fails on exit or a test that fails in its own cleanup. `DeleteAll` copies the list under the lock before looping, because `Delete` changes the list as it goes.

The class summary says what the folder is. I add that it is deleted again when the run ends, so the comment stays true. The list needs `System.Collections.Generic`, which is the one new import. `ToArray` on the list is the list's own method, and `System.Linq` is already imported for `Cast` and `FirstOrDefault`.

For edge cases: the exit handler has only limited time on the desktop framework, but deleting a few dozen small folders fits. If a form still holds a file at exit, that folder survives and the rest still go. `ChooseFile` and `Find` have nothing to do with the folder and stay as they are.

A test of this would call `Create`, check the returned folder exists with its Zaltalix.cfg, call `Delete` on it, and check it is gone. Calling `Delete` a second time must not throw. A test of the failure path is harder without removing favorites.xml from the binaries, so the first check is the one worth having.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -10,19 +11,37 @@
     /// <summary>
     /// A fresh program folder in the temp folder: the shipped settings and data files, with every
     /// path of the settings pointing inside it, read into Pub as the program reads them at start.
+    /// Every folder made is deleted again when the test run ends.
     /// </summary>
     public static class TestFolder
     {
+        private static readonly List<string> folders = new List<string>();
+
+        static TestFolder()
+        {
+            AppDomain.CurrentDomain.ProcessExit += delegate { DeleteAll(); };
+        }
+
         public static string Create()
         {
             string shipped = AppDomain.CurrentDomain.BaseDirectory;
             string folder = Path.Combine(Path.GetTempPath(), "zaltalix-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            foreach (string name in new[] { "Language", "Print", "SlideShow", "Geology" })
-                if (Directory.Exists(Path.Combine(shipped, name)))
-                    Utilities.copyDirectory(Path.Combine(shipped, name), Path.Combine(folder, name));
-            File.Copy(Path.Combine(shipped, "favorites.xml"), Path.Combine(folder, "favorites.xml"));
-            File.WriteAllText(Path.Combine(folder, "Zaltalix.cfg"), File.ReadAllText(Path.Combine(shipped, "Zaltalix.cfg")).Replace("{execpath}", folder));
+            lock (folders)
+                folders.Add(folder);
+            try
+            {
+                foreach (string name in new[] { "Language", "Print", "SlideShow", "Geology" })
+                    if (Directory.Exists(Path.Combine(shipped, name)))
+                        Utilities.copyDirectory(Path.Combine(shipped, name), Path.Combine(folder, name));
+                File.Copy(Path.Combine(shipped, "favorites.xml"), Path.Combine(folder, "favorites.xml"));
+                File.WriteAllText(Path.Combine(folder, "Zaltalix.cfg"), File.ReadAllText(Path.Combine(shipped, "Zaltalix.cfg")).Replace("{execpath}", folder));
+            }
+            catch
+            {
+                Delete(folder);
+                throw;
+            }
             Pub.ConfigFile = Path.Combine(folder, "Zaltalix.cfg");
             return folder;
         }
@@ -67,5 +86,36 @@
             action();
             timer.Dispose();
         }
+
+        /// <summary>
+        /// Deletes a folder made by Create, and everything in it. A file the program still holds open
+        /// leaves the folder behind rather than failing the test.
+        /// </summary>
+        public static void Delete(string folder)
+        {
+            lock (folders)
+                folders.Remove(folder);
+            if (!Directory.Exists(folder)) return;
+            try
+            {
+                foreach (string file in Directory.GetFiles(folder, "*", SearchOption.AllDirectories))
+                    File.SetAttributes(file, FileAttributes.Normal);
+                Directory.Delete(folder, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
+        /// Deletes every folder made by Create that is still there.
+        /// </summary>
+        public static void DeleteAll()
+        {
+            string[] left;
+            lock (folders)
+                left = folders.ToArray();
+            foreach (string folder in left)
+                Delete(folder);
+        }
     }
 }
